In the series window, the only way to open a chapter is to double-click it in the list. Someone using the keyboard cannot open a chapter at all. When the window opens, no chapter is selected, and focus does not start on the chapter list. Pressing Enter does nothing useful.

When a series window opens, its chapter list should already be focused with the first chapter selected. Pressing Enter on a selected chapter should open it exactly as a double-click does. Double-click must keep working as it does today.

Today the constructor fills `lstCapitulos` through `Utilidades.Rellenar` and keeps the returned `XmlNodeList` in `capitulos`. After that, nothing touches the list's selection or focus. The only thing that opens a chapter is the `DoubleClick` handler. It checks `SelectedIndex`, builds a `wCapitulo` from `capitulos[SelectedIndex]`, gives it the same `MdiParent` and shows it. No key handler is wired to the list.

The controls are added in the order label, description, list. That means keyboard focus probably lands on the read-only `txtDescripcion` first rather than on the list. So a keyboard user has to tab over, arrow to a chapter, and then has no key that opens it.

The opening logic belongs in one place, so both the mouse and the keyboard take the same path. I will move the body of `lstCapitulos_DoubleClick` into a private `AbrirCapitulo` method, with the `SelectedIndex < 0` guard kept inside it. The double-click handler becomes a one-line call. A new `lstCapitulos_KeyDown` handler calls the same method when the key is Enter.

I compare `e.KeyData` to `Keys.Enter` rather than `e.KeyCode`. This way only a plain Enter opens a chapter, and combinations such as Alt+Enter are left to the rest of the application. I also set `Handled` and `SuppressKeyPress`, so the list does not produce the default beep for Enter.

I considered putting a "Open" button on the form and making it the `AcceptButton`. That would grow the fixed 384×312 layout and add a control the double-click already covers. It would also make Enter fire from the description box too, which is less precise than tying it to the list. Since the form sets no `AcceptButton`, Enter probably reaches the list's `KeyDown` without being consumed as a dialog key first.

For the starting state, the constructor will select index 0 when the list has any items and make `lstCapitulos` the `ActiveControl`. The guard on `Items.Count` matters. A series with no chapters leaves `SelectedIndex` at -1. Enter then hits the existing early return in `AbrirCapitulo`, and no window opens. Selecting the first item only moves the highlight; it does not open anything. The `Activated` handler, which resets `Utilidades.capitulo` to empty, is unaffected because no chapter window is created at construction. The `series.cfg` append and the form `Name` stay exactly as they are, so the code that recognises the form by the name "wSerie" still works.

A worked example: a series with three chapters. Under the current lines, the window opens with nothing selected and focus probably on the description box. Enter does nothing, and the user must reach for the mouse. Under the new lines, "chapter 1" is highlighted and the list has focus. Enter opens a `wCapitulo` for `capitulos[0]`. Pressing Down and then Enter opens `capitulos[1]`, just as double-clicking the second row does now. For a series with zero chapters, the list is empty with no selection both before and after the change. Enter opens nothing, now silently.

The class summary should also say how chapters are opened. A test should pin down three things. After construction, the list is the active control with index 0 selected when there are chapters, and -1 when there are none. A plain Enter on a selected chapter produces one new MDI child of type `wCapitulo`. Enter with nothing selected, or with a modifier held, produces none. The existing check that the form's `Name` is "wSerie" keeps passing unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A series: its name, its description and its chapters.
+    /// A chapter opens with a double click or with the Enter key.
     /// </summary>
     public class wSerie : Form
     {
@@ -28,6 +29,9 @@
             txtDescripcion.Text = descripcion;
             capitulos = Utilidades.Rellenar(Utilidades.LeerXml(Utilidades.url + "/capitulos.php?id=" + Uri.EscapeDataString(serie["id"].InnerText)),
                 "capitulo", "nombre", lstCapitulos);
+            if (lstCapitulos.Items.Count > 0)
+                lstCapitulos.SelectedIndex = 0;
+            this.ActiveControl = lstCapitulos;
             File.AppendAllText(Application.StartupPath + "\\series.cfg", nombre + Environment.NewLine);
         }
 
@@ -59,6 +63,7 @@
             this.lstCapitulos.Name = "lstCapitulos";
             this.lstCapitulos.Size = new System.Drawing.Size(360, 200);
             this.lstCapitulos.DoubleClick += new System.EventHandler(this.lstCapitulos_DoubleClick);
+            this.lstCapitulos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCapitulos_KeyDown);
             // 
             // wSerie
             // 
@@ -81,6 +86,23 @@
 
         private void lstCapitulos_DoubleClick(object sender, EventArgs e)
         {
+            AbrirCapitulo();
+        }
+
+        private void lstCapitulos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AbrirCapitulo();
+        }
+
+        /// <summary>
+        /// Opens the chapter selected in the list, if any, as a child of the same MDI parent.
+        /// </summary>
+        private void AbrirCapitulo()
+        {
             if (lstCapitulos.SelectedIndex < 0)
                 return;
             wCapitulo frm = new wCapitulo(nombre, descripcion, (XmlElement)capitulos[lstCapitulos.SelectedIndex]);
